Animations drift and jump when a step runs past the end of a pass. In Repeat mode the extra time is thrown away, and for that step the value is computed from a fraction above 1. Flip does the same after a long lag. RepeatAppended raises EndOfAnimation on every update once the first pass is over.

Repeat and Flip should carry surplus time over and stay between 0 and 1, however long the step. EndOfAnimation should fire once per finished pass, after Value is current. If a handler pauses the animation, that step's remaining passes should go unreported.

Update adds the step to the running time, divides by the duration to get a fraction, and enters a switch on the repeat mode once the time is greater than the duration. Each mode there does its own mix of time correction, fraction correction and event raising. The fraction is computed before the switch, so a mode that changes the time also has to remember to correct the fraction. Not all of them do, and that is the root of the trouble.

Repeat is the clearest case. It calls Reset, which wipes the overshoot as the comment there admits, and the fraction computed earlier still goes to UpdateValue. With a duration of 1000 and a single step of 1500 from zero, the subclass receives 1.5 and the running time is back at 0. A following step of 100 gives 0.1. The animation has overshot its range for one update and has also lost 500 units, so it slowly falls behind anything else driven by the same clock.

Flip handles a moderate overshoot well: a time of 1500 is mirrored to 0.5, and 2100 wraps to 100. It only ever takes off one round trip, though, and it does not mirror after doing so. A step of 3500 leaves the time at 1500 and the fraction at 1.5, which goes out unmirrored. A later step puts this right, but the value has visibly jumped by then.

RepeatAppended is meant to let the fraction grow, so its value is fine. Its event is not. The condition is true on every update after the first pass, so with steps of 400 against 1000 the event fires at 1200, 1600, 2000 and 2400. A handler that counts loops, or starts something at each end, gets nonsense from that. The ends that really lie in that stretch are the one at 1000, noticed at 1200, and the one at 2000, noticed at 2400.

I want one idea to cover all three looping modes: count how many whole passes the running time contains, and take off only those. For Repeat that turns the step of 1500 into one finished pass with 500 left, a fraction of 0.5, and the next step of 100 gives 0.6. For Flip the step of 3500 contains one round trip of 2000, leaves 1500, and is mirrored to 0.5. The fraction is recomputed from the corrected time, so the two can no longer disagree.

RepeatAppended cannot take anything off, because its growing fraction is the point of the mode. I could store a counter of reported passes, but that would be one more field to keep in step with resets and with changes of duration. Counting the passes at the time before the step and at the time after it, and using the difference, needs no state beyond a local. At 1600 the difference is 1 minus 1, so nothing fires; at 2400 it is 2 minus 1.

The boundary needs care. Today a time equal to the duration does not enter the switch, so Repeat shows a full 1 at exactly 1000 and ends only when the time goes beyond it. I keep that by dividing the time minus one, so 2000 in one step counts as one finished pass with 1000 left, and the fraction is 1. Plain division with a remainder would show 0 there and would drop the final value whenever the steps land exactly on the end.

Flip has the opposite boundary. Its test is a strict less-than against twice the duration, so reaching exactly 2000 already wraps to 0 and raises the event. I want to leave that alone, which means handing the counting helper the time plus one. That looks odd in isolation, so it deserves a comment. The mirroring formula itself stays as it is, so ordinary return trips produce the same numbers.

Integer division brings a new hazard: a duration of zero. The float division used today yields a value that is not finite, but it does not throw, whereas a long divided by zero would. The helper therefore reports a single pass when the length is zero or less. The fraction for a zero duration is still not finite in the looping modes. I am not trying to give that setup a meaning, only making sure it does not start throwing.

The event should fire once per finished pass, so a step of 3500 in Repeat raises it three times. Raising it once per step would be simpler, but a lag would then silently swallow loops, which is exactly what a loop counter must not suffer. The price is a burst of calls when a very short duration meets a long lag. The same happens if the duration is lowered while the running time is already well past the new value, because that time is then measured against the new length.

A burst raises the question of a handler that wants to stop. If it pauses the animation on the second of three ends, hearing about the third would be surprising, so the loop checks the paused flag after each call and gives up. Stop and Pause set that state before their own event, but they only ever report one end, which is raised before the check, so they lose nothing. Time and Value already stand at the end of the full step by then; I do not try to rewind them to the pass where the handler paused.

Order matters too. At present the event goes out from inside the switch, before UpdateValue has written the result. In Pause mode a handler reading Value therefore still sees the previous step's value instead of the final one, and anything a handler does to Value is overwritten straight afterwards. Moving the event behind UpdateValue fixes both. Callers can notice this, but only as Value being current. ModeTvSequence goes through the SingleAnimator instances of an animation; whether it subscribes to the event still has to be checked, though the signature stays the same either way.

Stop calls Reset today only to return the time to zero, and then sets the fraction to 0 itself. Assigning the time directly does the same job without going back through Update in the middle of an update. The subclass is then asked for a value once per step rather than twice at an end. The linear, sinus and noise animators probably compute purely from the fraction, so that should make no difference, but the noise one is worth a quick look.

Tests should use a small subclass that returns the fraction unchanged. I would pin Repeat at 1500 and then 100 more, Repeat at exactly 1000 and 2000, Flip at 1500, 2000, 2100 and 3500, and RepeatAppended in steps of 400 with an event count. Beyond those, one test should check three events from a step of 3500 in Repeat, one that a handler pausing on the first of them hears no more, one that a handler in Pause mode reads 1, and one that a zero duration does not throw.

@@ -1,8 +1,10 @@
 /*
  * Animates one float over a fixed duration, counted in whatever time unit the caller passes to
  * Update. Update adds each step to the running time and divides it by the duration to get a
- * progress fraction. Once the time passes the duration, it applies the repeat logic. It then hands
- * the fraction to the subclass's UpdateValue, which writes Value. The constructor's Update(0) runs
+ * progress fraction. Once the time passes the duration, it applies the repeat logic, which in the
+ * looping modes keeps any surplus time, however many passes one step covers. It then hands the
+ * fraction to the subclass's UpdateValue, which writes Value, and raises EndOfAnimation last, once
+ * for each pass that ended in the step. The constructor's Update(0) runs
  * before any subclass constructor body, so subclass fields still hold their defaults during that
  * first call.
  */
@@ -28,6 +30,10 @@
 			get { return value; }
 		}
 		
+		/// <summary>
+		/// Raised once for every pass that ended in a step, after Value is up to date.
+		/// When a handler pauses the animation, the remaining passes of that step are not reported.
+		/// </summary>
 		public event EventHandler EndOfAnimation;
 		
 		private long duration;
@@ -37,6 +43,7 @@
 			set { this.duration = value; }
 		}
 		
+		// Running time. Repeat and Flip take finished passes off it, RepeatAppended lets it grow.
 		private long time;
 		
 		private AnimationRepeatLogic repeatLogic;
@@ -78,53 +85,57 @@
 			if (isPaused)
 				return;
 
+			long previousTime = this.time;
 			this.time += updateTimeFrame;
 
-			float lerpValue = (float)this.time / (float)this.duration;
+			float lerpValue = this.GetProgress();
+
+			// Number of passes that end within this step.
+			long passes = 0;
 
 			if (this.time > this.duration)
 			{
 				switch (this.repeatLogic)
 				{
 					case AnimationRepeatLogic.Stop:
-						this.Reset();
+						this.time = 0;
 						lerpValue = 0;
 						this.Pause();
-						this.OnEndOfAnimation();
+						passes = 1;
 						break;
 
 					case AnimationRepeatLogic.Pause:
 						lerpValue = 1;
 						this.Pause();
-						this.OnEndOfAnimation();
+						passes = 1;
 						break;
 
 					case AnimationRepeatLogic.Repeat:
-						// Reset wipes the overshoot, but the fraction above 1 computed earlier
-						// still reaches UpdateValue below.
-						this.Reset();
-						this.OnEndOfAnimation();
+						// Only whole passes are taken off, so the overshoot counts towards the
+						// next pass: time 1500 of 1000 goes on at 500.
+						passes = CountPasses(this.time, this.duration);
+						this.time -= passes * this.duration;
+						lerpValue = this.GetProgress();
 						break;
 
-					// Time is never reset, so the fraction keeps growing past 1 and the event
-					// fires on every later Update.
+					// Time is never reset, so the fraction keeps growing past 1. Passes that ended
+					// in an earlier step are subtracted, so each one is reported only once.
 					case AnimationRepeatLogic.RepeatAppended:
-						this.OnEndOfAnimation();
+						passes = CountPasses(this.time, this.duration)
+							- CountPasses(previousTime, this.duration);
 						break;
 
 					case AnimationRepeatLogic.Flip:
-						// Mirrors back: 1.5 becomes 0.5, while time 2100 of 1000 wraps to 100 and
-						// gives 0.1.
-						if (this.time < 2 * this.duration)
-						{
+						// There and back make one pass. It is over as soon as the start is reached
+						// again, not one time unit later, hence the + 1.
+						long roundTrip = 2 * this.duration;
+						passes = CountPasses(this.time + 1, roundTrip);
+						this.time -= passes * roundTrip;
+						lerpValue = this.GetProgress();
+
+						// Mirrors the way back: 1.5 becomes 0.5.
+						if (this.time > this.duration)
 							lerpValue = 1 - (lerpValue - 1);
-						}
-						else
-						{
-							this.time -= 2 * this.duration;
-							lerpValue -= 2;
-							this.OnEndOfAnimation();
-						}
 						break;
 
 					default:
@@ -133,14 +144,48 @@
 			}
 
 			this.UpdateValue(lerpValue, out this.value);
+			this.OnEndOfAnimation(passes);
 		}
 
-		private void OnEndOfAnimation()
+		private float GetProgress()
 		{
-			if (this.EndOfAnimation != null)
-				this.EndOfAnimation(this, new EventArgs());
+			return (float)this.time / (float)this.duration;
 		}
 
+		/// <summary>
+		/// Counts the passes of the given length that are over at the given time.
+		/// A pass is still running when the time equals its end.
+		/// </summary>
+		private static long CountPasses(long time, long length)
+		{
+			if (time <= length)
+				return 0;
+
+			// Nothing to divide by, so the time counts as a single finished pass.
+			if (length <= 0)
+				return 1;
+
+			return (time - 1) / length;
+		}
+
+		private void OnEndOfAnimation(long passes)
+		{
+			for (long i = 0; i < passes; i++)
+			{
+				if (this.EndOfAnimation != null)
+					this.EndOfAnimation(this, new EventArgs());
+
+				// Stop and Pause report a single pass, so this only cuts short a looping mode
+				// whose handler has just paused it.
+				if (this.isPaused)
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Computes the value for a progress fraction. With a positive duration and steps that are
+		/// not negative it lies between 0 and 1, except in RepeatAppended, where it keeps growing.
+		/// </summary>
 		protected abstract void UpdateValue(float lerpValue, out float value);
 
 		public static implicit operator float(SingleAnimator a)
